A formula's links to GCbId records can only be maintained as a set. Correcting one function text means removing every link of the formula and inserting them all again, and that gives each link a new key. The business layer already tries to insert a link from just the formula id, the GCbId and the two function texts, and to delete one link by its GFormulaToCenterBaseId, but the data access class offers neither. Support both calls, and let a single link be changed in place under its existing key. Changing or deleting should report whether the link existed. Existing calls must behave as before.

The only way to remove links today is DeleteByGFormulaId, which takes a formula id and, as its own summary says, removes every link of that formula. The only way to write one is Insert, which takes a whole FormulaToCenterBaseModel and returns a new Guid. Nothing here lets a caller change or remove "this one link, by its key", although each row has such a key in GFormulaToCenterBaseId.

The cost shows with a formula that has three links where only one PersonelFunction is wrong. With the present methods the caller deletes by GFormulaId and inserts three models, and all three links come back under new keys. Anything that remembered the two untouched links by GFormulaToCenterBaseId then points at nothing. With an in-place change, one row is written and all three keys survive.

The business layer also expects more than this class provides. It calls Insert with GFormulaId, GCbId, PersonelFunction and MachineFunction as four separate arguments, and it calls Delete with a GFormulaToCenterBaseId. Insert currently accepts only a model as its first argument, and the existing delete method has a different name and a different meaning. So I take those two call shapes as given and match them exactly, with the usual optional connection, transaction and database name after them.

That leaves three operations to provide: the four-value Insert, a Delete for one link, and an Update for one link. Update is the piece that makes per-link maintenance useful, because without it a correction is still a delete followed by an insert, and the key still changes. I key both Update and Delete on GFormulaToCenterBaseId alone, since that is what identifies a link.

Update has to write the same eight values that Insert sends: the two ids, the two function texts and the four optional ids. If I copied that list, the rule that Guid.Empty becomes NULL would exist in two places and could drift apart. Insert currently spells the rule out as four nearly identical if/else pairs, so copying would make eight. I therefore move the parameter building into AddLinkParameters, with the rule itself in AddOptionalGuid, and let both operations call it.

For Insert this is a pure rearrangement. Take a model with GSaleRequestID equal to Guid.Empty and a real MasrafUnitId. Under the present lines @GSaleRequestID is DBNull.Value and @MasrafUnitId is the actual id. Under the new lines AddOptionalGuid makes the same comparison against new Guid() and adds the same two values under the same parameter names. The command text, the command type and the order of the parameters stay as they are, so existing callers that pass a model get the same result.

The four-value Insert fills a new model and hands it to the existing Insert. I prefer that to a second command, because the key handling and the release of the connection then stay in one place. The optional ids are never assigned, so they are probably Guid.Empty on a fresh model, as that is the default of a Guid, and they go out as NULL. Because the first parameter is a Guid rather than a model, the two overloads cannot be confused by the compiler.

For Update and Delete I considered stored procedures, since Insert uses one. I would then have to rely on procedure names that nothing here confirms, and a wrong name fails only at run time. Removing all links of a formula already goes through an inline parameterized statement, so the same approach for a single link has a precedent in this class and needs no database deployment.

The inline UPDATE does depend on column names. I use the names that Insert already uses for its parameters, such as GSaleRequestID and CenterProjectId1. They are probably the columns of FormulaToCenterBase as well, but this still has to be checked against the table before release, and so does GFormulaToCenterBaseId in the WHERE clause. The values themselves are all passed as parameters and never placed in the text.

Both statements should tell the caller whether they hit anything. ExecuteNonQuery returns the number of affected rows, and the shared ExecuteOnLink turns that into true when it is greater than zero. With a key that exists the result is true. With Guid.Empty, or with the key of a link that somebody has already deleted, no row matches and the result is false instead of an exception. A caller that ignores the return value, as the business layer does with Delete, is unaffected.

ExecuteOnLink also releases the connection in a finally block, the way Insert does around ExecuteScalar. If the UPDATE breaks a constraint, the SqlException reaches the caller, but CloseConnection has still run with the same sqlTran. That matters when Update is one step in a larger save on a shared transaction, because the caller then handles the failure just as it would for a failed Insert.

Clearing an optional id deserves thought, because it is a change in its own right. If a stored link has a sale request and the caller sets GSaleRequestID to Guid.Empty before calling Update, the column is set to NULL. That is consistent with Insert, but it also means that Update writes the whole link. A caller should start from a model it has read, not from one with only a key and one text filled in. I state that in the summary. The prices are not written, just as Insert does not send them.

One trap remains around keys. Insert returns the new key but does not put it on the model, and I do not want to change that for existing callers. Passing the same model straight to Update would therefore search for whatever key the model held before, most likely Guid.Empty, and return false. I add a sentence to the summary of Insert so that the caller knows to set GFormulaToCenterBaseId first. The comment at the top of the file also has to mention the single-link statements and the NULL rule on update.

A test against a database should insert two links for one formula, update the PersonelFunction of the first, and check that its key is unchanged and that the second link is untouched. It should also clear a sale request through Update and read back NULL, then delete the first link and see only the second remain. A second Delete with the same key should return false. Finally, a four-value Insert should store a row whose four optional ids are all NULL, and an Insert from a full model should still store every id that was set.

@@ -3,9 +3,9 @@
  * link carries its two function texts, optional sale request, center project and MasrafUnit ids,
  * and four price columns that are only read back. Insert and all reads use
  * usp_FormulaToCenterBase* stored procedures, and every row read is converted by
- * ConvertDataRowToObject. Removing all links of a formula uses an inline parameterized DELETE
- * statement instead of a procedure. On insert, each of the four optional ids is sent as NULL when
- * it equals Guid.Empty.
+ * ConvertDataRowToObject. Changing or removing one link by its GFormulaToCenterBaseId, and removing
+ * all links of a formula, use inline parameterized statements instead of procedures. On insert and
+ * update, each of the four optional ids is sent as NULL when it equals Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,38 +69,60 @@
             return _model;
         }
         /// <summary>
-        /// Inserts a link built from the model and returns the new key from ExecuteScalar's first
-        /// column. The price fields are not sent, and the model's own id fields are neither sent
-        /// nor filled in with the returned key.
-        /// </summary>
-        public static Guid Insert(FormulaToCenterBaseModel FormulaToCenterBase, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            _SqlCommand.CommandText = "usp_FormulaToCenterBaseInsert";
-            _SqlCommand.CommandType = CommandType.StoredProcedure;
+        /// Adds the eight stored values of a link, named as both the insert procedure and the
+        /// inline UPDATE expect them. The key and the price fields are not among them.
+        /// </summary>
+        private static void AddLinkParameters(SqlCommand _SqlCommand, FormulaToCenterBaseModel FormulaToCenterBase)
+        {
             _SqlCommand.Parameters.AddWithValue("@GFormulaId", FormulaToCenterBase.GFormulaId);
             _SqlCommand.Parameters.AddWithValue("@GCbId", FormulaToCenterBase.GCbId);
             _SqlCommand.Parameters.AddWithValue("@PersonelFunction", FormulaToCenterBase.PersonelFunction);
             _SqlCommand.Parameters.AddWithValue("@MachineFunction", FormulaToCenterBase.MachineFunction);
-            // Guid.Empty means not set for each of the four optional links and becomes NULL. For
-            // example, a link with no sale request but a real MasrafUnitId sends NULL for
+            // For example, a link with no sale request but a real MasrafUnitId sends NULL for
             // @GSaleRequestID and the actual id for @MasrafUnitId.
-            if (FormulaToCenterBase.GSaleRequestID == new Guid())
-                _SqlCommand.Parameters.AddWithValue("@GSaleRequestID", DBNull.Value);
+            AddOptionalGuid(_SqlCommand, "@GSaleRequestID", FormulaToCenterBase.GSaleRequestID);
+            AddOptionalGuid(_SqlCommand, "@CenterProjectId1", FormulaToCenterBase.CenterProjectId1);
+            AddOptionalGuid(_SqlCommand, "@CenterProjectId2", FormulaToCenterBase.CenterProjectId2);
+            AddOptionalGuid(_SqlCommand, "@MasrafUnitId", FormulaToCenterBase.MasrafUnitId);
+        }
+        /// <summary>
+        /// Adds an optional id; Guid.Empty means not set and becomes NULL.
+        /// </summary>
+        private static void AddOptionalGuid(SqlCommand _SqlCommand, string ParameterName, Guid Value)
+        {
+            if (Value == new Guid())
+                _SqlCommand.Parameters.AddWithValue(ParameterName, DBNull.Value);
             else
-                _SqlCommand.Parameters.AddWithValue("@GSaleRequestID", FormulaToCenterBase.GSaleRequestID);
-            if (FormulaToCenterBase.CenterProjectId1 == new Guid())
-                _SqlCommand.Parameters.AddWithValue("@CenterProjectId1", DBNull.Value);
-            else
-                _SqlCommand.Parameters.AddWithValue("@CenterProjectId1", FormulaToCenterBase.CenterProjectId1);
-            if (FormulaToCenterBase.CenterProjectId2 == new Guid())
-                _SqlCommand.Parameters.AddWithValue("@CenterProjectId2", DBNull.Value);
-            else
-                _SqlCommand.Parameters.AddWithValue("@CenterProjectId2", FormulaToCenterBase.CenterProjectId2);
-            if (FormulaToCenterBase.MasrafUnitId == new Guid())
-                _SqlCommand.Parameters.AddWithValue("@MasrafUnitId", DBNull.Value);
-            else
-                _SqlCommand.Parameters.AddWithValue("@MasrafUnitId", FormulaToCenterBase.MasrafUnitId);
+                _SqlCommand.Parameters.AddWithValue(ParameterName, Value);
+        }
+        /// <summary>
+        /// Runs a statement that targets one link through @GFormulaToCenterBaseId and tells whether
+        /// it affected a row. CloseConnection is reached whether or not the statement succeeds.
+        /// </summary>
+        private static bool ExecuteOnLink(SqlCommand _SqlCommand, Guid GFormulaToCenterBaseId, SqlTransaction sqlTran)
+        {
+            _SqlCommand.Parameters.AddWithValue("@GFormulaToCenterBaseId", GFormulaToCenterBaseId);
+            try
+            {
+                return _SqlCommand.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
+            }
+        }
+        /// <summary>
+        /// Inserts a link built from the model and returns the new key from ExecuteScalar's first
+        /// column. The price fields are not sent, and the model's own id fields are neither sent
+        /// nor filled in with the returned key. Set GFormulaToCenterBaseId from the result before
+        /// passing the same model to Update.
+        /// </summary>
+        public static Guid Insert(FormulaToCenterBaseModel FormulaToCenterBase, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            _SqlCommand.CommandText = "usp_FormulaToCenterBaseInsert";
+            _SqlCommand.CommandType = CommandType.StoredProcedure;
+            AddLinkParameters(_SqlCommand, FormulaToCenterBase);
             // CloseConnection is reached whether or not the call succeeds.
             Guid NewGuid;
             try
@@ -114,6 +136,34 @@
                 DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
             }
             return NewGuid;
+        }
+        /// <summary>
+        /// Inserts a link that has none of the four optional ids and returns its new key.
+        /// </summary>
+        public static Guid Insert(Guid GFormulaId, Guid GCbId, string PersonelFunction, string MachineFunction, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            FormulaToCenterBaseModel _model = new FormulaToCenterBaseModel();
+            _model.GFormulaId = GFormulaId;
+            _model.GCbId = GCbId;
+            _model.PersonelFunction = PersonelFunction;
+            _model.MachineFunction = MachineFunction;
+            return Insert(_model, sqlcon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Rewrites the link with the model's GFormulaToCenterBaseId in place and returns false when
+        /// no such link exists. All eight stored values are written, so start from a model that was
+        /// read; an optional id set to Guid.Empty is cleared. The price fields are not written.
+        /// </summary>
+        public static bool Update(FormulaToCenterBaseModel FormulaToCenterBase, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            _SqlCommand.CommandText = "UPDATE FormulaToCenterBase SET GFormulaId = @GFormulaId, GCbId = @GCbId, "
+                + "PersonelFunction = @PersonelFunction, MachineFunction = @MachineFunction, "
+                + "GSaleRequestID = @GSaleRequestID, CenterProjectId1 = @CenterProjectId1, "
+                + "CenterProjectId2 = @CenterProjectId2, MasrafUnitId = @MasrafUnitId "
+                + "WHERE GFormulaToCenterBaseId = @GFormulaToCenterBaseId";
+            AddLinkParameters(_SqlCommand, FormulaToCenterBase);
+            return ExecuteOnLink(_SqlCommand, FormulaToCenterBase.GFormulaToCenterBaseId, sqlTran);
         }
         /// <summary>
         /// Returns the matching link, or null when the procedure returns no row.
@@ -170,6 +220,16 @@
             return _result;
         }
         /// <summary>
+        /// Removes one link by its key and returns false when no such link exists. The other links
+        /// of the same formula are left alone.
+        /// </summary>
+        public static bool Delete(Guid GFormulaToCenterBaseId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            _SqlCommand.CommandText = "DELETE FROM FormulaToCenterBase WHERE GFormulaToCenterBaseId = @GFormulaToCenterBaseId";
+            return ExecuteOnLink(_SqlCommand, GFormulaToCenterBaseId, sqlTran);
+        }
+        /// <summary>
         /// Removes every link of the formula with an inline parameterized DELETE rather than a
         /// procedure. A formula with no links simply affects zero rows.
         /// </summary>
